When a game test fails in one of the shared helpers of the test base class, the failure says almost nothing. A scene wait that times out in StartGame or SwitchTo reports only that a condition was false, without naming the expected scene or what is loaded instead. ClickOn presses the mouse wherever the object projects, even off screen or behind the camera, so a miss only shows up later as some unrelated assertion. Click reports only the object's name. Tests that wait for a text to change have the same problem. Each such failure should say what was expected and what the game showed.

The base class gives every game test the same few ways to drive the game: start it through the splash and start scenes, switch scenes, click level objects through the mouse, click UI objects, and read texts. Most of these end in an assertion, and those assertions carry almost no information. StartGame calls Assert.True on the result of UnityHost.RunUntil with a condition that wants one loaded scene, the main menu, active. SwitchTo does the same with the requested scene name and a two second limit. When either times out, xUnit reports that it expected true and got false. The reader is not told which scene was wanted, which scene is active, or how many scenes are still loaded, and that is exactly what matters when a scene switch stalls.

ClickOn has the opposite problem: it asserts nothing. It turns the object's world position into a screen point through Camera.main.WorldToScreenPoint, moves the mouse there, and presses and releases over three frames. If the object lies outside the screen rectangle or behind the camera, the mouse still goes there and the press lands on nothing. The test then fails later, in a check that seems unrelated, such as a crew indicator that never changes or a tooltip that never shows. The comment in StartGame also points to a second effect: a cursor at a screen edge scrolls the camera in a level. So an off-screen point can move the camera too and upset later steps.

Click passes only the object's name as the message when UnityHost.Click returns false. That is better than nothing, but it does not say which scene was active. A test that clicks a menu button in the wrong scene gets the same message as one whose button is disabled.

Callers of the base class also wait for texts by hand, for example waiting until Text of the crew indicator equals "8 / 10" within 1.1 seconds inside Assert.True. A timeout there hides the value the text showed.

I want one purpose across all of these: when a helper fails, the message names what it expected and what the game showed. For the scene waits, I give both StartGame and SwitchTo one private helper, WaitForScene. It takes the scene name, the time limit, and whether the scene must be the only one loaded. It runs UnityHost.RunUntil with the same condition as today: the active scene's name equals the wanted name, plus sceneCount == 1 when single is set. If that fails, the message names the scene, the limit, and the scene state. A second helper, LoadedScenes, builds that state from SceneManager.GetActiveScene and SceneManager.GetSceneAt over the sceneCount indices. Those come from the same SceneManager the file already uses, so probably nothing new has to work in the host. StartGame passes 10f and true, SwitchTo passes 2f and false. The limits and conditions stay the same, so every test that passes today still passes.

I considered keeping the inline Assert.True calls and only adding message strings. But the two waits would then each build the same scene listing, and a later wait would copy it a third time. A helper keeps the wording and the listing in one place. I keep WaitForScene private because tests already go through StartGame and SwitchTo.

For ClickOn, I compute the screen point once. Then I assert that it lies in front of the camera (z above zero) and within zero to Screen.width and zero to Screen.height. The failure message gives the object's name, the point and the screen size. Only after that check does the mouse move, so a passing click behaves exactly as before: PointerOver(null), mouse position, frame, press, frame, release, frame. The check only turns a silent miss into an immediate, named failure. The bounds are inclusive, because a point exactly on the edge is still a position the host can place the mouse at. I do not try to guess the scroll margin at the edges: it is not defined in this class, and a guessed value could make valid clicks fail.

For Click, the condition stays UnityHost.Click(GameObject.Find(name)). The message grows from the bare name to the name plus the scene listing. The checks are the same, only the text on failure is richer.

For texts, I add a protected WaitForText(name, expected, seconds). It runs UnityHost.RunUntil until Text(name) equals expected. After the wait it reads the text once more, and on failure reports the name, the shown value, the expected value and the limit. No frame runs between the timeout and that read, so the reported value is the one the last check saw. Existing tests that wait by hand keep working unchanged. This gives them, and new tests, a way to get the shown value on failure.

Two examples. Suppose a test calls SwitchTo with a scene whose switch never completes while the level map stays active. Today it fails with the bare true/false message. Under the new lines it fails with "Scene <requested name> was not active within 2 s; active: <map name>, loaded: <map name>", using whatever names the Scenes constants hold. Second, suppose ClickOn targets an object whose screen point comes out at x beyond Screen.width. Today the mouse goes there, and the press and release happen with no assertion. Under the new lines the test stops at that call, with the object's name, the point, and the width and height in the message.

Edge cases: a timed-out StartGame may still have the splash scene loaded beside the menu. The listing shows both names, which is exactly the situation the sceneCount == 1 check guards against. Camera.main and GameObject.Find behave as before. I add no checks for them because that is not the point here. A test worth writing would switch to a scene name that is never loaded, and expect the failure message to contain that name and the active scene. Another would call ClickOn on an object moved well off screen and expect the off-screen message, with no mouse press reaching the level.

@@ -61,15 +61,30 @@
             // Centred so the cursor does not sit at a screen edge, where a level scrolls the
             // camera.
             UnityHost.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-            Assert.True(UnityHost.RunUntil(() => SceneManager.sceneCount == 1 && SceneManager.GetActiveScene().name == Scenes.MainMenu, 10f));
+            // Only once the splash and start scenes are gone, so the menu is the one scene loaded.
+            WaitForScene(Scenes.MainMenu, 10f, true);
             UnityHost.RunFor(0.1f);
         }
 
         protected static void SwitchTo(string sceneName)
         {
             SceneSwitcher.Instance.SwitchScene(sceneName);
-            Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, 2f));
+            WaitForScene(sceneName, 2f, false);
             UnityHost.RunFor(0.5f);
+        }
+
+        // Runs frames until the scene is active, and the only one loaded if single is set, and
+        // otherwise fails with the scenes that are loaded instead.
+        private static void WaitForScene(string sceneName, float seconds, bool single)
+        {
+            bool reached = UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == sceneName && (!single || SceneManager.sceneCount == 1), seconds);
+            Assert.True(reached, $"Scene {sceneName} was not {(single ? "the only scene" : "active")} within {seconds} s; {LoadedScenes()}");
+        }
+
+        private static string LoadedScenes()
+        {
+            string[] names = Enumerable.Range(0, SceneManager.sceneCount).Select(index => SceneManager.GetSceneAt(index).name).ToArray();
+            return $"active: {SceneManager.GetActiveScene().name}, loaded: {string.Join(", ", names)}";
         }
 
         protected static PiratesPlayerProfile Profile => ProfileManager.Instance.GetActiveProfile<PiratesPlayerProfile>();
@@ -79,11 +94,23 @@
         protected static string TooltipText(string name) =>
             string.Join(" ", GameObject.Find(name).GetComponentsInChildren<TMP_Text>().Select(text => text.text.Trim()).Where(text => text.Length > 0));
 
+        // Runs frames until the named text shows the expected value, and otherwise fails with the
+        // value it showed last.
+        protected static void WaitForText(string name, string expected, float seconds)
+        {
+            bool reached = UnityHost.RunUntil(() => Text(name) == expected, seconds);
+            Assert.True(reached, $"{name} showed \"{Text(name)}\" instead of \"{expected}\" after {seconds} s");
+        }
+
         // Clicks a level object as the player does: the mouse over it, pressed and released.
+        // Fails first if the object is not on screen, where the press would hit nothing.
         protected static void ClickOn(string name)
         {
+            Vector3 point = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+            bool onScreen = point.z > 0f && point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
+            Assert.True(onScreen, $"{name} is off screen at {point} on a {Screen.width} x {Screen.height} screen");
             UnityHost.PointerOver(null);
-            UnityHost.SetMousePosition(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
+            UnityHost.SetMousePosition(point);
             // A frame after each step, so hover, press and release reach the level in separate
             // frames.
             UnityHost.Frame();
@@ -95,7 +122,7 @@
 
         protected static void Click(string name)
         {
-            Assert.True(UnityHost.Click(GameObject.Find(name)), name);
+            Assert.True(UnityHost.Click(GameObject.Find(name)), $"{name} could not be clicked; {LoadedScenes()}");
             UnityHost.RunFor(0.5f);
         }
     }
